A hide effects list always plays its effects strictly one after another, so a fade and a particle burst meant to happen together are stretched out while input stays locked. Let designers choose, per list, to play all effects at once. Existing lists must keep playing as they do now.

Today the loop sets isWait to true before each effect and then yields on WaitWhile until that effect calls its endFunction, so the next effect cannot start earlier. The lock is taken before the loop, which means input stays blocked for the sum of all the first phases. Nothing in the serialized data lets a designer say that the effects belong together; _effectsList is the only field there.

I add a serialized bool next to the list, off by default, so lists saved without it and lists built in code through Add stay sequential. A parameter on Show would push a presentation choice into callers such as HOTask and HOPagesCovers, which already pass fixed arguments, and the choice really belongs to the data. With the option on, the loop skips its wait and starts every effect in list order, and a single wait after the loop holds until the first phases are over. The single isWait flag cannot serve there, because the first effect to finish would clear it for all of them, so I count the outstanding first phases instead. I keep isWait for the sequential path so its timing is exactly what it is now.

Take three effects whose first phases last 1, 2 and 3 seconds. At present the loop ends after roughly 6 seconds. With the option on, the counter climbs to 3 as they start, drops as each finishes, and the wait ends after roughly 3 seconds. With it off, the result is still about 6. An effect that finishes synchronously is harmless, since the counter is only read after the loop has started everything.

The wait tests for a counter above 0, so an effect that calls endFunction twice can end the phase early but cannot hang it; one that never calls it still keeps the lock, as now. The fullyEndFunction counting needs no change. A test should pin down that sequential remains the default, that the option starts all effects before any has ended, and that endFunction waits for the slowest one. If a custom inspector draws this class, it probably needs checking that the new field appears.

@@ -1,5 +1,5 @@
 /*
- * Holds a serialized, polymorphic list of hide effects. `Show` runs them in sequence inside a
+ * Holds a serialized, polymorphic list of hide effects. `Show` starts them in list order inside a
  * coroutine on the supplied `MonoBehaviour`, while `Load` applies each effect's end state. Input
  * is locked through `LockController`, with this list as the key, while the effects run.
  */
@@ -22,6 +22,12 @@
         [SerializeReference]
         [SerializeReferenceButton]
         private List<AdditionalHideEffectBase> _effectsList = new List<AdditionalHideEffectBase>();
+
+        /// <summary>
+        /// When set, `Show` starts all effects at once instead of one after another.
+        /// </summary>
+        [SerializeField]
+        private bool _isPlaySimultaneously = false;
 
         #endregion Fields
 
@@ -68,12 +74,14 @@
             // depending on `isLockUntilFullyEnd`.
             LockController.Instance.Lock(this);
             bool isWait = false;
+            int endWaitCounter = 0;
             int withoutLockWaitCounter = 0;
             for (var i = 0; i < _effectsList.Count; i++)
             {
-                // The next effect starts only after this one calls its `endFunction`. An effect
-                // that never does stalls the sequence and keeps the lock.
+                // Unless `_isPlaySimultaneously` is set, the next effect starts only after this one
+                // calls its `endFunction`. An effect that never does keeps the lock in both modes.
                 isWait = true;
+                endWaitCounter++;
                 // This counts effects still waiting on `fullyEndFunction`. With three effects it
                 // climbs to 3 and must return to 0.
                 withoutLockWaitCounter++;
@@ -81,13 +89,22 @@
                 () =>
                 {
                     isWait = false;
+                    endWaitCounter--;
                 },
                 () =>
                 {
                     withoutLockWaitCounter--;
                 });
                 
-                yield return new WaitWhile(() => isWait);
+                if (!_isPlaySimultaneously)
+                {
+                    yield return new WaitWhile(() => isWait);
+                }
+            }
+
+            if (_isPlaySimultaneously)
+            {
+                yield return new WaitWhile(() => endWaitCounter > 0);
             }
 
             if (!isLockUntilFullyEnd)
